The UI input source offers no way to pause Cancel and RunOverview for a while. Once initialised it keeps raising both events until it is disposed, and disposing is permanent. Screens such as modal dialogs, cutscenes or loading transitions need to ignore these inputs for a time and then get them back. Today a consumer has to unsubscribe and resubscribe, or filter every event itself. The source should be able to stop and restart both events on request through `SetSuspended(bool)`, with `IsSuspended` to read the current state. This should also work when it is requested before initialisation.

At the moment `Initialize` builds a `RaidInputActions`, hooks `OnCancelPerformed` and `OnRunOverviewPerformed` to the `performed` callbacks, and calls `_inputActions.UI.Enable()` without any condition. From then on the only state change the class supports is `Dispose`. That sets `_isDisposed`, unhooks the handlers, disables and disposes the actions, and clears both events. After that, `Initialize` throws `ObjectDisposedException`, so the source cannot come back. Any part of the UI that wants Escape or the overview key to do nothing for a moment has no tool for it inside this class.

What I want is a reversible switch that lives in the source. I am adding a `_isSuspended` field, a read-only `IsSuspended` property and a `SetSuspended(bool suspended)` method. When the source is already initialised, suspending disables the UI map and resuming enables it again. Nothing is unsubscribed and nothing is disposed. The instance keeps its subscribers and its actions and simply stops producing events.

The class itself suggests another route: leave the map enabled and only check `_isSuspended` in the handlers. I prefer toggling the map. It matches how `Initialize` and `Dispose` already control the source, through `UI.Enable()` and `UI.Disable()`, and a disabled map gives the input system nothing to process for these actions. Disabling also drops any half-finished interaction, so a key held across a resume does not fire late. The map belongs to the `RaidInputActions` instance this class creates for itself, so disabling it probably affects nothing else in the game. That is worth confirming if other code ever starts sharing the instance.

I still add `_isSuspended` to the early return in both handlers, next to `_isDisposed`. That costs one condition and covers any callback that arrives during the disable call itself. It follows the same defensive pattern the `_isDisposed` check already uses. The comment above the cancel handler's guard is updated so it stays accurate.

Ordering before initialisation needs care. The composition startup calls `Initialize` once, but a screen might ask for suspension before that happens. So `SetSuspended` only records the flag when `_isInitialized` is false, and `Initialize` now calls `UI.Enable()` only when `_isSuspended` is false. If the source is suspended first and then initialised, the actions and subscriptions are created but the map stays off. A later `SetSuspended(false)` enables it. Going the other way, initialising first and then suspending disables the live map directly.

Repeated calls with the same value return early because of the `_isSuspended == suspended` check, so the map is never enabled or disabled twice. I considered a counter, with one suspend per modal and one resume on close, so that nested overlays do not undo each other. That needs a policy for a resume without a matching suspend, and there are no nested callers to design for yet. A plain boolean is what the feature needs now. A counter can be built on top of it later without breaking `SetSuspended`.

`SetSuspended` calls `EnsureNotDisposed`, the same way `Initialize` does, so using it after `Dispose` throws `ObjectDisposedException` instead of quietly doing nothing. `Dispose` needs no change. It still calls `_inputActions.UI.Disable()` whenever actions exist, and disabling a map that suspension has already disabled is harmless. `IsSuspended` keeps reporting the last requested value after disposal. That is fine, since the events are cleared and can never fire again.

Here is a concrete case. The source is initialised and Escape is pressed while a dialog has called `SetSuspended(true)`. With today's code the map is enabled, `OnCancelPerformed` runs with `context.performed` true and `_isDisposed` false, and `CancelRequested` fires. With the new code the map is disabled, so no callback arrives, and even if one did the `_isSuspended` guard would return early. After `SetSuspended(false)` the same Escape press raises `CancelRequested` exactly once, as it does today. A second case: a fresh source gets `SetSuspended(true)` and then `Initialize()`. `_isInitialized` becomes true, but `UI.Enable()` is skipped, so both events stay silent until the source is resumed.

The existing callers keep working without changes. The test kit creates a source, initialises it and disposes it. The DI registration resolves the same singleton. Startup calls `Initialize` on an unsuspended source, so the map is enabled exactly as before. The header comment gets two sentences about suspension so the class's stated contract matches its behaviour.

Tests should establish the following. Suspending an initialised source and then resuming it disables and re-enables the UI map. Suspending before `Initialize` leaves the map disabled after initialisation until a resume. Calling `SetSuspended` with the current value changes nothing. `SetSuspended` after `Dispose` throws `ObjectDisposedException`. The test kit already constructs real instances, so it can check `IsSuspended` and the map's enabled state directly, without simulating devices.

@@ -4,6 +4,8 @@
  * handlers and enables the UI map. Later calls to Initialize return early, and a call after
  * Dispose throws ObjectDisposedException. Dispose undoes all of this and can safely run before
  * Initialize or more than once, because every step is null-checked or guarded by the flag.
+ * SetSuspended pauses and resumes both events without tearing the source down. It may be called
+ * before Initialize, in which case the requested state is applied when the UI map is created.
  */
 using System;
 using Raid.Application.Input;
@@ -19,9 +21,12 @@
         private InputAction _runOverviewAction;
         private bool _isInitialized;
         private bool _isDisposed;
+        private bool _isSuspended;
 
         public event Action CancelRequested;
         public event Action RunOverviewRequested;
+
+        public bool IsSuspended => _isSuspended;
 
         public void Initialize()
         {
@@ -38,7 +43,10 @@
 
             _cancelAction.performed += OnCancelPerformed;
             _runOverviewAction.performed += OnRunOverviewPerformed;
-            _inputActions.UI.Enable();
+            if (!_isSuspended)
+            {
+                _inputActions.UI.Enable();
+            }
 
             _isInitialized = true;
         }
@@ -79,10 +87,39 @@
             RunOverviewRequested = null;
         }
 
+        public void SetSuspended(bool suspended)
+        {
+            EnsureNotDisposed();
+
+            if (_isSuspended == suspended)
+            {
+                return;
+            }
+
+            _isSuspended = suspended;
+
+            // Before Initialize there is no map yet; Initialize reads the flag and leaves the map
+            // disabled while the source is suspended.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            if (suspended)
+            {
+                _inputActions.UI.Disable();
+            }
+            else
+            {
+                _inputActions.UI.Enable();
+            }
+        }
+
         private void OnCancelPerformed(InputAction.CallbackContext context)
         {
-            // Only the performed phase raises the event, and a disposed source raises nothing.
-            if (_isDisposed || !context.performed)
+            // Only the performed phase raises the event, and a disposed or suspended source raises
+            // nothing.
+            if (_isDisposed || _isSuspended || !context.performed)
             {
                 return;
             }
@@ -92,7 +129,7 @@
 
         private void OnRunOverviewPerformed(InputAction.CallbackContext context)
         {
-            if (_isDisposed || !context.performed)
+            if (_isDisposed || _isSuspended || !context.performed)
             {
                 return;
             }
